When the connection drops, the banner only says the link was lost and a reconnect is in progress. Nothing shows how long the session has been down, so the operator cannot tell a brief hiccup from a long outage. The banner should show the elapsed time.

The reconnect banner `_link` is a Label with one fixed text, "Связь прервалась, переподключаемся…". The Reconnecting and Reconnected handlers only toggle its visibility. `UpdateNet` already reads `_link.Visible` on every sample to set `Net.Lost`, so the banner's visibility is the one signal the tab has for an outage. Nothing records when that outage began, and the text never changes while the banner stays up.

I want the timing to live in `UpdateNet`. It is probably driven by the one-second net timer, so it is already the place that turns link state into something the user sees. Putting it there also means I don't touch the Reconnecting and Reconnected handlers. The first sample that sees the banner visible records `t` in `_lostAt` and sets `_wasLost`. Each later sample writes "base text + seconds + с" into the label. When a sample finds the banner hidden again, it clears `_wasLost` and restores the base text, so the next outage starts without a stale count. The base text becomes a `LinkLost` constant so the initializer and the reset use the same string.

The count starts at the first sample that sees the banner, so it can run up to one tick behind the real drop. That is fine for a rough indicator, and it avoids adding timing code to the event handlers. While the count is still zero the base text is left alone, so the label does not flash "0 с". `Environment.TickCount` wraps, but `t - _lostAt` is plain unchecked int arithmetic, so the difference stays correct across the wrap. I use a separate bool rather than a sentinel tick value because any int, including 0, is a valid TickCount. `Net.Lost` keeps the same value and the order of the other assignments does not change. A test should check that the text gains a count after the second visible sample and is restored once the banner hides.

Example: the banner becomes visible and the next sample sets `_lostAt`. Today the text stays "Связь прервалась, переподключаемся…" for as long as the outage lasts. With the change, twelve seconds later it reads "Связь прервалась, переподключаемся… 12 с". After Reconnected hides the banner, the next sample puts the plain text back.

@@ -74,10 +74,17 @@
         /// Hides the transfer bar six seconds after a message without a percent sign.
         /// </summary>
         private readonly Timer _transferHide = new Timer { Interval = 6000 };
+        private const string LinkLost = "Связь прервалась, переподключаемся…";
         private readonly Label _link = new Label { Dock = DockStyle.Top, Height = 26, Visible = false,
             BackColor = Theme.WarningSoft, ForeColor = Theme.Warning,
             TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
-            Padding = new Padding(12, 0, 0, 0), Text = "Связь прервалась, переподключаемся…" };
+            Padding = new Padding(12, 0, 0, 0), Text = LinkLost };
+        /// <summary>
+        /// TickCount when UpdateNet first saw the reconnect banner; the banner shows the seconds
+        /// elapsed since then.
+        /// </summary>
+        private int _lostAt;
+        private bool _wasLost;
         /// <summary>
         /// The first tick comes after 3 s, and the Tick handler then raises the interval to 30 s.
         /// </summary>
@@ -318,6 +325,19 @@
             Net.Rtt = _session.RoundTrip;
             Net.Rate = _netRate;
             Net.Lost = _link.Visible;
+            if (_link.Visible)
+            {
+                if (!_wasLost) { _wasLost = true; _lostAt = t; }
+                // Unchecked int subtraction stays correct when TickCount wraps.
+                int secs = (t - _lostAt) / 1000;
+                if (secs > 0) _link.Text = LinkLost + " " + secs + " с";
+            }
+            else if (_wasLost)
+            {
+                // Связь вернулась: следующий обрыв начнёт отсчёт заново.
+                _wasLost = false;
+                _link.Text = LinkLost;
+            }
             var h = NetChanged;
             if (h != null) h(this);
         }
